Only one input box is meant to be showing at a time: a call to InputBoxForm.Show made while another box is open should return null without showing anything. Today that never happens. The check is there, but a second call gets past it and opens a second box on top of the first. Make the check work, so that overlapping calls return null, the same value a cancel gives. Calls made one after another must keep working as they do now, including after a box fails to open or throws. The documentation of Show should state this behaviour.

Show begins by testing _inputBoxFormDisplayed and returns null when it is true. The field is a static bool with no initialiser, so it starts as false, and the only assignment to it in Show is in the finally block, which sets it to false again. Nothing on the way to ShowDialog sets it to true. The early return therefore cannot be reached through Show itself, and the comment above the check describes behaviour that does not occur. The cause is simply a missing assignment.

Take two overlapping calls. The first has the title "First" and sits in ShowDialog. While its message loop runs, some event handler calls Show with the title "Second". Under the present lines the flag is still false, so the second form is created and shown over the first, and the second caller gets whatever is typed there. Under the new lines the flag is true by then, so the second call returns null at once, no form is created, and the first box carries on undisturbed.

This can plausibly arise in the program. A modal dialog still pumps messages, so timers and posted events keep firing behind it. One caller in the main form passes ActiveForm as the parent, which suggests it does not always start from a window it controls. I infer that from the argument alone, but it is the sort of call the guard is written for.

The smallest repair would be one assignment at the top of the existing try. I don't want to stop there, because that try sits inside the using block, after the form has been constructed and its Validator assigned. A call arriving while the form is being built would still get through. Putting the assignment directly after the guard and leaving the try where it is would be worse: if the constructor threw, the finally would never be entered, the flag would stay true, and every later input box in the session would silently return null.

So the assignment belongs right after the guard, with the try starting immediately after it, so that creation, filling in, display and disposal are all covered. I keep that in Show and move the form handling into a private method, ShowForm, which takes the same seven arguments. Show then reads as one unit: check, set, delegate, clear. ShowForm needs no try of its own, because the using block already disposes of the form when something throws. Nesting the using inside a try within Show would also work, but it would bury the flag's two assignments at either end of a longer method.

The position of the guard relative to the try matters. A call that is turned away must not clear the flag, since the flag belongs to the box that is still open. Because the early return comes before the try, the finally does not run for a rejected call. With "First" still open, a third call is therefore refused exactly as "Second" was. If the check were inside the try, the rejected "Second" would reset the flag and the third call would open a box.

The failure case comes out right as well. Suppose the HTML form's constructor throws. Under the new lines the flag goes to true, the exception leaves ShowForm, the finally puts the flag back to false, and the exception reaches the caller as it does today. The next call finds false and shows its box. One ordering does shift: the flag is now cleared after the form is disposed of, not just before, so a call made during disposal is refused too. That fits the rule of one box at a time.

For calls in sequence nothing changes. The form is still chosen by UseHtml, the properties are assigned in the same order, ScrText is still assigned only when one is given, and the result is still FieldText on OK and null otherwise. The public signature and its defaults stay put, so callers that pass only four arguments and the one that passes ValidatePlanName compile as before. The visible difference is confined to overlapping calls. Callers probably already treat null as a cancel, though it is worth checking that none of them loops until it gets text.

I leave the flag as a plain bool. These are modal forms, so the calls probably all come from the UI thread, and the overlap in question is re-entrancy on that thread, not a race between two. A lock would not help there, since the same thread would simply enter it again.

The comment on the field talks about a static class being cleared, which misdescribes a bool, so I reword it to say when the flag is set and cleared. Show also gets a summary and a returns text, because null now has a second meaning in practice. A test should open a box, call Show again from inside its message loop, and expect null with only one form open; then close the first and check that a further call shows a box. A second test should make the first call throw and confirm that the next one still works.

@@ -9,9 +9,16 @@
     {
         // It shouldn't normally be possible for an input box to be showing at the same time as another one,
         // but some tests (e.g., when typing long strings) fail in ways that make that seem to be happening
-        // so we wrap it in a static class which we clear after we are done.
+        // so we set this flag for as long as an input box is in use, and clear it after we are done.
         static bool _inputBoxFormDisplayed;
 
+        /// ------------------------------------------------------------------------------------
+        /// <summary>
+        /// Shows a modal input box and waits for the user to close it. Only one input box can be
+        /// showing at a time.
+        /// </summary>
+        /// <returns>The text entered, or null if the box was closed with anything other than OK or
+        /// if another input box is already showing.</returns>
         /// ------------------------------------------------------------------------------------
         public static string Show(
             Form parent,
@@ -27,6 +34,31 @@
             if (_inputBoxFormDisplayed)
                 return null;
 
+            // The flag is set before the form is created, so a call that arrives while the form is
+            // still being built is turned away too.
+            _inputBoxFormDisplayed = true;
+            try
+            {
+                return ShowForm(parent, prompt, title, initialValue, scrText, options, validator);
+            }
+            finally
+            {
+                // This runs in finally so the flag is cleared even if creating or showing the form
+                // throws, and a failure does not block later boxes.
+                _inputBoxFormDisplayed = false;
+            }
+        }
+
+        // Only Show should call this, since it looks after _inputBoxFormDisplayed.
+        private static string ShowForm(
+            Form parent,
+            string prompt,
+            string title,
+            string initialValue,
+            ScrText scrText,
+            InputBoxOptions options,
+            Func<string, string> validator)
+        {
             // Null options fall back to the parameterless constructor, whose UseHtml is true, so
             // the HTML form is chosen.
             options = options ?? new InputBoxOptions();
@@ -35,27 +67,18 @@
             using (IInputBoxForm inputBoxForm = options.UseHtml ? (IInputBoxForm)new HtmlInputBoxForm() : new TextInputBoxForm())
             {
                 inputBoxForm.Validator = validator;
-                try
-                {
-                    inputBoxForm.Text = title;
-                    inputBoxForm.PromptText = prompt;
-                    inputBoxForm.FieldText = initialValue;
-                    inputBoxForm.Options = options;
+                inputBoxForm.Text = title;
+                inputBoxForm.PromptText = prompt;
+                inputBoxForm.FieldText = initialValue;
+                inputBoxForm.Options = options;
 
-                    // ScrText is assigned only when one is given, so the form keeps its own value
-                    // otherwise.
-                    if (scrText != null)
-                        inputBoxForm.ScrText = scrText;
+                // ScrText is assigned only when one is given, so the form keeps its own value
+                // otherwise.
+                if (scrText != null)
+                    inputBoxForm.ScrText = scrText;
 
-                    // Any result other than OK, including closing the window, yields null.
-                    return (inputBoxForm.ShowDialog(parent) == DialogResult.OK ? inputBoxForm.FieldText : null);
-                }
-                finally
-                {
-                    // This runs in finally so the flag is cleared even if the dialog throws, and a
-                    // failure does not block later boxes.
-                    _inputBoxFormDisplayed = false;
-                }
+                // Any result other than OK, including closing the window, yields null.
+                return (inputBoxForm.ShowDialog(parent) == DialogResult.OK ? inputBoxForm.FieldText : null);
             }
         }
     }
